Problems on the pause screen often show up only as bare index or null exceptions. If the mission count is outside one to three, the panel logs a misspelled message ("Wrong currentMission lenght") and then indexes whatever row list it used last. A row list that is too short, or has empty slots, throws halfway through. An empty button slot breaks both showing and hiding. If no settings panel exists, the settings button hides the pause view first and then fails, so the player is left with nothing on screen.

Each of these misconfigurations should produce a clear message that names what is wrong. The pause screen should keep working as well as it can.

The pause panel has little logic, but it depends heavily on inspector wiring and on what the mission manager returns. Almost every failure it can hit today comes out as an exception with no context, or as a message that misleads. Showing the panel switches on every entry of `AllButtons`, picks one of three row lists by mission count, and fills one row per mission. Hiding switches the buttons and the chosen rows off again. The settings button hides the view and then opens the settings panel found in `Awake`.

The worst spot is the `default` branch of the mission-count switch in `SetMissionsInfo`. It logs "Wrong currentMission lenght: " plus the count, but it does not stop there. The for loop that follows still runs up to `currentMissions.Count` against `CurrentsPanelsMission`, which at that point still holds the list from the previous pause, or the empty initial list. Take four current missions after an earlier pause with two. The log says the length is wrong, then the loop indexes the old two-row list and throws an index exception at position 2. The exception unwinds out of `Show`, so the buttons are already on but two stale rows show fresh text. The misspelled message also gives no hint of what range was expected. With the empty initial list, the same input throws at position 0.

The second gap is the doc comment's own caveat: each list must have at least as many rows as its mission count, because the loop indexes them directly. Nothing checks this. Suppose `ThreeMissions` has only two entries and three missions are active. The first two rows are filled and then an out-of-range exception escapes. Nothing says which list is short. An entry left empty in the inspector fails on `.gameObject` with a null reference, and nothing says which slot it was. An unassigned list is just as unhelpful. The same goes for a null list or a null mission coming back from `MissionManager.GetCurrentMissions()`.

I want each of these cases to log one message that names the list, the slot or the count involved, and to show as much of the panel as still makes sense. Four missions should log an error saying the count is outside one to three and then show no rows at all. This needs an early return from the `default` branch, before the loop. `CurrentsPanelsMission` is left untouched, exactly as the `default` branch leaves it today, so `Hide` still switches off whatever it tracked before. An unassigned row list is handled the same way: report the field name and return before it becomes `CurrentsPanelsMission`. That keeps the invariant `Hide` relies on, that the tracked list is never null.

A list that is too short should log its own size and the number of missions, and then fill only the rows that exist. I considered rejecting the whole panel in that case. But a partial set of progress rows is more useful to a player than none, and the error still tells the designer exactly what to fix. An empty row slot is reported with its list name and index and then skipped. A null mission entry is reported with its index, and its row stays hidden instead of showing blank text.

To get list names into these messages, the switch has to record which field it picked. I keep the chosen list in a local `rows` plus a `rowsName` string. I only assign `CurrentsPanelsMission` once the list is known to exist. Hard-coding the three field names as strings is a little clumsy, but the names have to stay as they are because other code and the scene data rely on them. That includes `MisisonOne`, which stays spelled as it is.

Buttons have the same weakness in a smaller form. Both `Show` and `Hide` loop over `AllButtons` and call `SetActive`. A missing entry throws a null reference, so `Show` never reaches `SetMissionsInfo`, and `Hide` never turns the mission rows off. I fold both loops into one private helper that takes the wanted state. It reports a missing array or a missing entry by index, and it carries on with the remaining buttons. This does not change the order: buttons first, then rows, in both directions.

In `Hide`, a null row in `CurrentsPanelsMission` is skipped quietly. It was already reported when the panel was shown, and logging it again on every continue would only be noise. Unity's overloaded equality also treats destroyed rows as null there, so the check covers them too.

`MissionCompletionPercentage` has two things to fix. The unknown-type message says only "Wrong Mission Type: " and the enum value. It does not say which mission, and it does not say that the progress falls back to 0. I add the mission's `MissionString()`, which the row filling already calls, and that consequence to the message. The other problem is the division at the end. It silently assumes a positive target. For a target of 0 or below, the `amount >= mis.Amount` test already returns 1 whenever the counter is not negative, so the player sees a completed mission. Nothing tells anyone that the mission data itself is broken. I insert a check for non-positive `mis.Amount` just before that comparison. It logs the mission text and its target and returns 1. For non-negative counters this matches the value returned today, and a negative counter can no longer reach the division with such a target. I extend the doc comment to mention this case.

The settings button has the most visible failure. If `FindObjectOfType<SittingsPanel>()` finds nothing in `Awake`, `Sittings()` first calls `Hide()`, then throws on `sittings.ShowSittings(false)`. The pause buttons are gone and no settings view appears, so the player is stuck with nothing on screen. I do two things. `Awake` reports the missing panel once, at load, so it is noticed before anyone presses the button. `Sittings()` checks again and returns before hiding, so the pause view stays usable. I extend its doc comment to say so. `Continue` and `Menu` only raise events, so they need nothing.

All the new messages pass `this` as the context object to `Debug.LogError`. In the editor, clicking the message then selects the pause panel, which matters when several scenes carry one. They also share a "PausePanel:" prefix, so they are easy to filter. I fix the misspelling while I am rewriting the count message, since the task asks for better messages anyway.

Normal behaviour has to stay identical. Take one, two or three missions with fully wired lists and valid targets. Every button is switched on, `CurrentsPanelsMission` becomes the matching list, every row is activated and filled with the same text and fraction as before, and nothing is logged. Surviving 30 seconds of a 60 second mission still gives 0.5, and 75 seconds still gives 1. The public names `Show`, `Menu` and `Sittings` stay as they are. The settings panel calls `pause.Show()` and the scene setup binds `pausePanel.Menu` to a button, so both keep working unchanged.

A test should pin down these cases. Four current missions must log the count error and activate no row. A two-entry `ThreeMissions` with three missions must activate exactly two rows, log the size mismatch, and throw nothing. A null slot in `AllButtons` must not stop the other buttons or the rows. A mission with a target of 0 must log and report full progress. A missing settings panel must leave the buttons active after `Sittings()` is pressed. The happy path with one, two and three missions should be checked against the current output, so it is clear nothing else moved.

@@ -29,6 +29,10 @@
 	{
 		anim = GetComponent<Animator>();
 		sittings = FindObjectOfType<SittingsPanel>();
+		if (sittings == null)
+		{
+			Debug.LogError("PausePanel: no SittingsPanel was found in the scene, the settings button will not work", this);
+		}
 	}
 
 	void OnEnable()
@@ -49,61 +53,118 @@
 
 	public void Show()
 	{
-		foreach (GameObject go in AllButtons)
-		{
-			go.SetActive(true);
-		}
+		SetButtonsActive(true);
 		SetMissionsInfo();
 	}
 
 	void Hide()
 	{
-		foreach (GameObject go in AllButtons)
-		{
-			go.SetActive(false);
-		}
-
-		foreach (PausePanelMission panelMission in CurrentsPanelsMission)
-		{
-			panelMission.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Each list in the inspector must have at least as many rows as its mission count, because the
-	/// loop indexes them directly.
+		SetButtonsActive(false);
+
+		for (int i = 0; i < CurrentsPanelsMission.Count; i++)
+		{
+			// Missing rows were already reported when the panel was shown.
+			if (CurrentsPanelsMission[i] == null)
+			{
+				continue;
+			}
+			CurrentsPanelsMission[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches every button on or off. A missing entry is reported by index and skipped, so the
+	/// other buttons and the mission rows are still handled.
+	/// </summary>
+	void SetButtonsActive(bool active)
+	{
+		if (AllButtons == null)
+		{
+			Debug.LogError("PausePanel: AllButtons is not assigned, no buttons can be " + (active ? "shown" : "hidden"), this);
+			return;
+		}
+
+		for (int i = 0; i < AllButtons.Length; i++)
+		{
+			if (AllButtons[i] == null)
+			{
+				Debug.LogError("PausePanel: AllButtons[" + i + "] is not assigned, it cannot be " + (active ? "shown" : "hidden"), this);
+				continue;
+			}
+			AllButtons[i].SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Each list in the inspector should have at least as many rows as its mission count. A short
+	/// list, an empty slot or an unassigned list is reported by name, and only the rows that exist
+	/// are filled. A mission count outside one to three is reported and no rows are shown.
 	/// </summary>
 	void SetMissionsInfo()
 	{
 		List<Mission> currentMissions = MissionManager.GetCurrentMissions();
-
+		if (currentMissions == null)
+		{
+			Debug.LogError("PausePanel: MissionManager.GetCurrentMissions() returned null, no mission rows are shown", this);
+			return;
+		}
+
+		List<PausePanelMission> rows;
+		string rowsName;
 		switch (currentMissions.Count)
 		{
 			case 1:
-				CurrentsPanelsMission = MisisonOne;
+				rows = MisisonOne;
+				rowsName = "MisisonOne";
 				break;
 			case 2:
-				CurrentsPanelsMission = TwoMissions;
+				rows = TwoMissions;
+				rowsName = "TwoMissions";
 				break;
 			case 3:
-				CurrentsPanelsMission = ThreeMissions;
+				rows = ThreeMissions;
+				rowsName = "ThreeMissions";
 				break;
 			default:
-				Debug.LogError("Wrong currentMission lenght: " + currentMissions.Count);
-				break;
-		}
-
-		for (int i = 0; i < currentMissions.Count; i++)
-		{
-			CurrentsPanelsMission[i].gameObject.SetActive(true);
-			CurrentsPanelsMission[i].SetMission(currentMissions[i].MissionString(), MissionCompletionPercentage(currentMissions[i]));
+				Debug.LogError("PausePanel: wrong current mission count " + currentMissions.Count + ", expected 1 to 3; no mission rows are shown", this);
+				return;
+		}
+
+		if (rows == null)
+		{
+			Debug.LogError("PausePanel: row list " + rowsName + " is not assigned, no mission rows are shown for " + currentMissions.Count + " missions", this);
+			return;
+		}
+		CurrentsPanelsMission = rows;
+
+		int shownCount = currentMissions.Count;
+		if (rows.Count < shownCount)
+		{
+			Debug.LogError("PausePanel: row list " + rowsName + " has " + rows.Count + " rows but " + shownCount + " missions need one each; only the first " + rows.Count + " are shown", this);
+			shownCount = rows.Count;
+		}
+
+		for (int i = 0; i < shownCount; i++)
+		{
+			if (rows[i] == null)
+			{
+				Debug.LogError("PausePanel: " + rowsName + "[" + i + "] is not assigned, mission " + i + " is not shown", this);
+				continue;
+			}
+			if (currentMissions[i] == null)
+			{
+				Debug.LogError("PausePanel: current mission " + i + " is null, its row in " + rowsName + " stays hidden", this);
+				continue;
+			}
+			rows[i].gameObject.SetActive(true);
+			rows[i].SetMission(currentMissions[i].MissionString(), MissionCompletionPercentage(currentMissions[i]));
 		}
 	}
 
 	/// <summary>
 	/// The progress counter is chosen by mission type and then divided by the target, capped at 1.
 	/// For example, surviving 30 seconds of a 60 second mission gives 0.5, and 75 seconds gives 1.
-	/// An unknown type logs an error and returns 0.
+	/// An unknown type logs an error and returns 0. A target of 0 or less logs an error and returns 1.
 	/// </summary>
 	float MissionCompletionPercentage(Mission mis)
 	{
@@ -127,10 +188,16 @@
 				amount = TimerPanel.GetHightsTime();
 				break;
 			default:
-				Debug.LogError("Wrong Mission Type: " + mis.missionType);
+				Debug.LogError("PausePanel: wrong mission type " + mis.missionType + " for mission \"" + mis.MissionString() + "\", its progress is shown as 0", this);
 				return 0;
 		}
 
+		if (mis.Amount <= 0)
+		{
+			Debug.LogError("PausePanel: mission \"" + mis.MissionString() + "\" has a target of " + mis.Amount + ", which must be positive; its progress is shown as complete", this);
+			return 1;
+		}
+
 		if (amount >= mis.Amount)
 		{
 			return 1;
@@ -147,10 +214,16 @@
 
 	/// <summary>
 	/// The pause view is hidden before settings open, because settings are opened with false rather
-	/// than true.
+	/// than true. Without a settings panel the error is logged and the pause view stays open, so
+	/// the player is not left without any buttons.
 	/// </summary>
 	public void Sittings()
 	{
+		if (sittings == null)
+		{
+			Debug.LogError("PausePanel: no SittingsPanel was found in the scene, the pause view stays open", this);
+			return;
+		}
 		Hide();
 		sittings.ShowSittings(false);
 	}
